A basket slot that shows a flowerShu keeps whatever frame it last had. If the slot previously held a 传说 seed or flower, the flowerShu now sits in the 传说 frame at its enlarged size, so the player sees a rarity that belongs to a different item. The look of the slot depends on what was viewed before, not on what it holds.

A filled slot of this basket type should always have the 普通 frame at normal size, just as an empty slot does. Frames for seeds, flowers and empty slots must stay as they are.

The frame of a cell is made of two pieces of state on kunagImage: its sprite, which comes from GetKuang, and its localScale, which is 1.125 for FlowerLevel.传说 and 1 for everything else. Seeds set both, 花朵 flowers set both, and an empty slot sets both back to the 普通 values. The last branch, which draws a flowerShu, assigns flowerImage.sprite and nothing more. The comment there even says that the frame keeps its last sprite and scale.

That only works if the cell had a neutral frame beforehand, and nothing guarantees it. The cell is a MonoBehaviour whose images persist between calls, and ChangeShowContent picks its branch from currentBasketType each time it runs. So the same cell can draw a flower on one call and a flowerShu on the next. FlowerBasketPanel holds an array of cells and calls ChangeShowContent on its current one, so reuse is probably the normal way of working, though I still have to check how the panel refreshes the array when the basket type changes.

Take a cell that first draws a 花朵 entry with flowerLevel 传说. The frame sprite becomes GetKuang(FlowerLevel.传说) and the scale becomes 1.125. The basket type then changes to the remaining one and the cell draws an entry with some flowerShuId. Under the present lines flowerImage gets the flowerShu sprite, while the frame is still the 传说 one at 1.125. With the new lines the same second call gives GetKuang(FlowerLevel.普通) at scale 1.

The opposite order shows why this is easy to miss. If the cell was empty just before, the frame is already 普通 at scale 1, and the flowerShu looks right under both the present and the new lines. The fault therefore appears only for some histories of a slot, and two neighbouring slots holding the same flowerShu can look different.

Which frame to use needs a decision. One option is to pass flowerBasket.flowerData.flowerLevel, as the other two branches do. I don't want that: the present branch identifies the item by flowerShuId and never reads a level, and the header comment mentions a level frame only for 花朵. Whether flowerLevel holds anything meaningful on such an entry is something I cannot assume, and showing it could simply replace one wrong rarity with another. The 普通 frame is what this class already uses when there is no level to express, so it is the neutral choice.

Another option is to reset the frame at the top of ChangeShowContent and let the branches override it. That would cure the symptom, but it makes seeds and flowers set their frame twice, and it leaves sprite and scale as separate assignments that a later branch can again half forget. Hiding kunagImage for this type would also avoid the stale frame, but it would change the look of the slot more than is needed and would require the other branches to show the image again.

The root of the trouble is that sprite and scale belong together but are written out by hand in each branch. I would put them in one private method, SetFrame, which takes a FlowerLevel, fetches the sprite and applies the matching scale. Seeds and flowers pass their flowerLevel, and the flowerShu branch and the empty slot pass FlowerLevel.普通. Each branch then states its frame in a single call.

For the existing cases the results have to be identical. A 传说 seed still gets its own frame at 1.125, and any other level still gets its frame at Vector3.one. An empty slot passes 普通, which is not 传说, so the scale lands on Vector3.one exactly as today. In the flower and flowerShu branches I keep the item sprite first and the frame second, so the order of the lookups for flowers does not move. No public member changes its signature, so the panel's calls to ChangeShowContent and GetFlowerBasketData are unaffected.

One more visible effect follows. A cell whose very first content is a flowerShu currently shows whatever frame the image was set up with in the scene, and from now on it shows the 普通 frame. That fits the goal, since the result no longer depends on history, but it is worth a look in the editor in case the scene uses some special frame there. The two comments that describe this branch, in the header and beside the assignment, also have to say what now happens.

A test should drive one cell through a sequence instead of checking single states. Draw a 传说 flower, switch to the flowerShu type, and expect the 普通 sprite and a scale of 1. Repeat that starting from a 传说 seed, since that branch leaves the same residue. Then go back to the 传说 flower and expect 1.125 again, which pins down that the reset does not stick. A last check on an empty slot after a 传说 item guards the behaviour that already works.

@@ -1,7 +1,9 @@
 /*
  * Renders one slot of the flower basket. Slots whose index exceeds PlayerData.cellNum are hidden.
  * The rest render by FlowerBasketManager.currentBasketType: the seed sprite for 种子, the flower
- * sprite with its level frame for 花朵, and the flowerShu sprite otherwise. Clicking a filled slot
+ * sprite with its level frame for 花朵, and the flowerShu sprite in the common frame otherwise.
+ * Every state sets its own frame, so nothing carries over from what the slot showed before.
+ * Clicking a filled slot
  * passes the cell back to FlowerBasketPanel through SetCell.
  */
 using UnityEngine;
@@ -49,6 +51,21 @@
         }
     }
 
+    // Sets the frame sprite and its scale together. Cells are redrawn in place, so every branch of
+    // ChangeShowContent has to call this, or the frame of the previous content stays visible.
+    void SetFrame(FlowerLevel level)
+    {
+        kunagImage.sprite = GameTool.Instance.GetKuang(level);
+        if (level == FlowerLevel.传说)
+        {
+            kunagImage.transform.localScale = Vector3.one * 1.125f;
+        }
+        else
+        {
+            kunagImage.transform.localScale = Vector3.one;
+        }
+    }
+
     public void ChangeShowContent()
     {
         if (flowerBasket != null && flowerBasket.flowerData != null)
@@ -69,15 +86,7 @@
                 // BusinessmanCell.OnBuy sets when a seed is bought.
                 showImage.sprite = GameTool.Instance.GetSeek(flowerBasket.flowerData.seekId).GetSp();
 
-                kunagImage.sprite = GameTool.Instance.GetKuang(flowerBasket.flowerData.flowerLevel);
-                if (flowerBasket.flowerData.flowerLevel == FlowerLevel.传说)
-                {
-                    kunagImage.transform.localScale = Vector3.one * 1.125f;
-                }
-                else
-                {
-                    kunagImage.transform.localScale = Vector3.one;
-                }
+                SetFrame(flowerBasket.flowerData.flowerLevel);
             }
             else
             {
@@ -95,21 +104,15 @@
                 {
                     flowerImage.sprite = flowerBasket.flowerData.GetSp();
 
-                    kunagImage.sprite = GameTool.Instance.GetKuang(flowerBasket.flowerData.flowerLevel);
-                    if (flowerBasket.flowerData.flowerLevel == FlowerLevel.传说)
-                    {
-                        kunagImage.transform.localScale = Vector3.one * 1.125f;
-                    }
-                    else
-                    {
-                        kunagImage.transform.localScale = Vector3.one;
-                    }
+                    SetFrame(flowerBasket.flowerData.flowerLevel);
                 }
                 else
                 {
-                    // For the remaining basket type, only flowerImage changes, and the frame keeps
-                    // its last sprite and scale.
+                    // The remaining basket type shows no level, so the frame goes back to the common
+                    // one at normal size, whatever the slot held before.
                     flowerImage.sprite = GameTool.Instance.GetFlowerShu(flowerBasket.flowerData.flowerShuId).GetSp();
+
+                    SetFrame(FlowerLevel.普通);
                 }
             }
 
@@ -122,8 +125,7 @@
             itemNum.text = "";
             seekImage.gameObject.SetActive(false);
             flowerImage.gameObject.SetActive(false);
-            kunagImage.sprite = GameTool.Instance.GetKuang(FlowerLevel.普通);
-            kunagImage.transform.localScale = Vector3.one;
+            SetFrame(FlowerLevel.普通);
         }
     }
 
